Entries on a curve renderer bunch up where the curve moves slowly and spread out where it moves fast, because each stored position is used directly as the curve parameter. Values such as 0, 0.5 and 1 therefore rarely look evenly spaced, and hand-tuned values go wrong again as soon as the curve changes shape. Let a renderer opt in to having its stored positions mean a share of the curve's length, kept correct while the curve moves, without altering the stored values. Existing renderers must keep their present placement unless they choose this, and callers of the entry methods must be unaffected.

Every entry holds one number, positionInBazier, and SetPosition passes it straight to GetPosition on the curve. That makes the number a curve parameter. The tooltip above it promises only that 0 is the start and 1 is the end, which is true, but anyone laying out a row of arrows reads 0.5 as halfway along the line. On a Bezier curve that generally holds only when the shape is symmetric or its speed is constant.

A simple shape shows the size of the gap. Suppose the curve runs along x and GetPosition gives 10 times the parameter squared, which is what a quadratic with control points at 0, 0 and 10 produces. Entries at 0, 0.5 and 1 land at x = 0, 2.5 and 10 today. The first gap is 2.5 and the second is 7.5, although the stored values are evenly spread.

Tuning the numbers by hand only helps a curve that never changes. UpdateRenderers runs from ManagedUpdate, so placement follows a curve that is reshaped at run time, and card arrows are one user of this component. Values tuned for one shape are wrong for the next, so the correction has to be computed from the current curve rather than stored.

AutoAdjust looks like the nearest existing answer, but it cannot solve this. It writes index-based values between 0 and 1 into the entries, and those values are still used as parameters, so the result is even in parameter and not in length. It also overwrites whatever was authored. I prefer to leave the stored number alone and change only how it is read, so that switching the option off brings the earlier layout straight back.

The option is a serialized bool, spaceByDistance, which is false unless someone sets it. With it off, UpdateRenderers hands each entry its own positionInBazier as the curve parameter, so the points and headings come from the same expressions as now. That matters because one test builds entries at 0, 0.5 and 1 with the Right direction and sets nothing else, and it should see what it sees today.

With it on, the curve has to be measured. The only thing I know I can ask of the curve here is GetPosition, so MeasureCurve samples it at 33 points, from parameter 0 to 1 in steps of 1/32, and accumulates the straight distances between neighbours. A closed formula would tie this component to the curve's degree, and cubic arc length has no convenient closed form anyway. A sampled table works for whatever GetPosition returns.

DistanceToParameter then multiplies the stored fraction by the total, walks to the first sample that reaches that distance and interpolates inside that step. In the example the total is 10 and the target for 0.5 is 5. Sample 22 sits at about 4.727 and sample 23 at about 5.166, so the target lies about 0.622 of the way between them and the parameter comes out near 0.7069. The middle entry lands at x of about 4.998, and the two gaps become nearly equal.

The ends deserve care. A fraction of 0 stops at the first step with no progress into it and returns 0. A fraction of 1 reaches the last distance and returns 1 on a curve that keeps moving to its end. If the final samples coincide, the walk stops at the earliest one that has the full length, which is the same point in space. The fraction is clamped, because code can assign positionInBazier outside the range that the inspector allows, and a length beyond the measured total has no meaning.

A curve collapsed to a single point has a total length of 0. Dividing that length into shares is pointless, so the method returns the fraction unchanged and the entry behaves as it does in parameter mode. Flat stretches inside an otherwise normal curve are covered by Mathf.InverseLerp, which returns 0 when both bounds are equal, so no division by zero can leak into a transform.

Position and rotation must use the same parameter, otherwise an entry would sit in one place and point along the tangent of another. The four entry methods therefore gain a form that takes the parameter explicitly, while the existing single-argument forms remain and pass the stored value. Writing the converted value into positionInBazier would be shorter, but it would destroy authored data and convert an already converted number on the next update.

The three direction methods each repeat the same chord expression. Since all of them now need the explicit parameter, I put that expression in one private helper, GetHeading, and keep the look-ahead of 0.1 in parameter. Turning the look-ahead into a distance would alter headings and raise a separate question about what to do past the end. The consequence remains that the look-ahead passes 1 once the converted parameter exceeds 0.9, and in distance mode that happens at a different stored value: in the example, a fraction of 0.85 converts to roughly 0.92.

Cost is modest but real. A renderer with the option on makes 33 extra GetPosition calls per update, once for the whole component and not once per entry. The table is a fixed array reused between updates, so it adds no garbage. I considered remeasuring only when the curve changes, but nothing in these lines tells me when that happens, and a stale table would bring back the very drift this is meant to remove. Renderers with the option off never measure.

Measuring comes before the loop, so it touches the curve even when every entry lacks a transform, whereas the entry methods return before sampling in that case. Ticking the box on a component whose curve is not set up yet will therefore probably surface whatever GetPosition does with missing points, a little earlier than assigning a transform would. I accept that, since the option is useless without a working curve. Three comments also need mending: the opening description calls the stored number a parameter, and so do the ones in AutoAdjust and UpdateRenderers.

A test should pin three things. With the option off, entries match GetPosition at their stored values exactly. With it on and an asymmetric curve, neighbouring entries at 0, 0.25, 0.5, 0.75 and 1 are separated by nearly equal lengths measured along the curve, within a small tolerance because the table is an approximation, and the end entries stay on the curve's ends. Finally, positionInBazier holds the same values after an update as before it, and moving a control point followed by another update restores the even spacing.

@@ -1,6 +1,7 @@
 /*
  * Places a list of transforms along the BezierCurve on the same GameObject and turns each one's
- * chosen axis to follow the curve. Each entry stores a curve parameter from 0 to 1.
+ * chosen axis to follow the curve. Each entry stores a position from 0 to 1, read as the curve
+ * parameter or, with spaceByDistance on, as a fraction of the curve's measured length.
  * UpdateRenderers moves each entry to its point and aims the selected axis toward the point 0.1
  * further along. This runs on every managed update and also on inspector edits through OnValidate,
  * so placement shows in the editor too. On enable, every entry's object is switched on or off
@@ -21,6 +22,8 @@
         public bool renderersStartingState = true;
         public bool rotateRenders;
         public RotateDirection rotateDirection;
+        [Tooltip("Off: positions are curve parameters. On: positions are fractions of the curve's length, so even values give even gaps")]
+        public bool spaceByDistance;
         public BezierRenderObject[] bezierRenderObjects;
 
         private BezierCurve _bezierCurve;
@@ -29,6 +32,12 @@
         /// both reach it without depending on initialisation order.
         /// </summary>
         private BezierCurve BezierCurve { get { if (_bezierCurve == null) _bezierCurve = GetComponent<BezierCurve>(); return _bezierCurve; } set => _bezierCurve = value; }
+
+        private const int DistanceSamples = 32;
+        /// <summary>
+        /// Length of the curve from its start up to each sample, filled by MeasureCurve.
+        /// </summary>
+        private readonly float[] _distances = new float[DistanceSamples + 1];
 
         public enum RotateDirection : int { Forward, Up, Right }
 
@@ -39,32 +48,40 @@
             [Tooltip("0 is the start of the bezier, 1 is the end"), Range(0, 1)]
             public float positionInBazier;
 
-            public void SetPosition(BezierCurve bezierCurve)
+            // The single-argument methods use the stored position as the curve parameter. The
+            // others take the parameter from the caller and leave the stored position alone.
+            public void SetPosition(BezierCurve bezierCurve) => SetPosition(bezierCurve, positionInBazier);
+            public void SetPosition(BezierCurve bezierCurve, float curveParameter)
             {
                 if (transform == null) return;
-                transform.position = bezierCurve.GetPosition(positionInBazier);
+                transform.position = bezierCurve.GetPosition(curveParameter);
             }
 
-            public void SetUpDirection(BezierCurve bezierCurve)
+            public void SetUpDirection(BezierCurve bezierCurve) => SetUpDirection(bezierCurve, positionInBazier);
+            public void SetUpDirection(BezierCurve bezierCurve, float curveParameter)
             {
                 if (transform == null) return;
-                // The direction is the chord to the point 0.1 further along the curve. Near the
+                transform.up = GetHeading(bezierCurve, curveParameter);
+            }
+            public void SetRightDirection(BezierCurve bezierCurve) => SetRightDirection(bezierCurve, positionInBazier);
+            public void SetRightDirection(BezierCurve bezierCurve, float curveParameter)
+            {
+                if (transform == null) return;
+                transform.right = GetHeading(bezierCurve, curveParameter);
+            }
+            public void SetForwardDirection(BezierCurve bezierCurve) => SetForwardDirection(bezierCurve, positionInBazier);
+            public void SetForwardDirection(BezierCurve bezierCurve, float curveParameter)
+            {
+                if (transform == null) return;
+                transform.forward = GetHeading(bezierCurve, curveParameter);
+            }
+
+            private static Vector3 GetHeading(BezierCurve bezierCurve, float curveParameter)
+            {
+                // The direction is the chord to the point 0.1 further along in parameter. Near the
                 // end the parameter passes 1, so the curve is extrapolated; for example, at 0.95
                 // the axis aims toward the point evaluated at 1.05.
-                Vector3 forwardPosition = (bezierCurve.GetPosition(positionInBazier + .1f)) - (bezierCurve.GetPosition(positionInBazier));
-                transform.up = forwardPosition;
-            }
-            public void SetRightDirection(BezierCurve bezierCurve)
-            {
-                if (transform == null) return;
-                Vector3 forwardPosition = (bezierCurve.GetPosition(positionInBazier + .1f)) - (bezierCurve.GetPosition(positionInBazier));
-                transform.right = forwardPosition;
-            }
-            public void SetForwardDirection(BezierCurve bezierCurve)
-            {
-                if (transform == null) return;
-                Vector3 forwardPosition = (bezierCurve.GetPosition(positionInBazier + .1f)) - (bezierCurve.GetPosition(positionInBazier));
-                transform.forward = forwardPosition;
+                return bezierCurve.GetPosition(curveParameter + .1f) - bezierCurve.GetPosition(curveParameter);
             }
 
             /// <summary>
@@ -91,6 +108,34 @@
             base.ManagedUpdate();
             UpdateRenderers();
         }
+        /// <summary>
+        /// Samples the curve at equal parameter steps and stores the running length at each one.
+        /// </summary>
+        private void MeasureCurve()
+        {
+            Vector3 previous = BezierCurve.GetPosition(0f);
+            for (int i = 1; i <= DistanceSamples; i++)
+            {
+                Vector3 current = BezierCurve.GetPosition((float)i / DistanceSamples);
+                _distances[i] = _distances[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+        }
+        /// <summary>
+        /// Converts a fraction of the length found by MeasureCurve into a curve parameter.
+        /// </summary>
+        private float DistanceToParameter(float fraction)
+        {
+            float total = _distances[DistanceSamples];
+            // All samples coincide, so there is no length to divide.
+            if (total <= 0f) return fraction;
+
+            float target = Mathf.Clamp01(fraction) * total;
+            int next = 1;
+            while (next < DistanceSamples && _distances[next] < target) next++;
+            float along = Mathf.InverseLerp(_distances[next - 1], _distances[next], target);
+            return (next - 1 + along) / DistanceSamples;
+        }
         public void ToggleRenderers(bool toggle)
         {
             // Needs bezierRenderObjects to be non-null; entries without a transform are skipped
@@ -104,7 +149,7 @@
         {
             for (int i = 0; i < bezierRenderObjects.Length; i++)
             {
-                // Overwrites each entry's parameter with a value that UtilityMethods.ConvertRange
+                // Overwrites each entry's stored position with a value that UtilityMethods.ConvertRange
                 // computes from its index, the index range 0 to Length-1 and the target range 0 to
                 // 1.
                 float pos = UtilityMethods.ConvertRange(0, bezierRenderObjects.Length - 1, 0, 1, i);
@@ -113,21 +158,25 @@
         }
         private void UpdateRenderers()
         {
+            // Measured on every update because the curve can change shape between updates.
+            if (spaceByDistance) MeasureCurve();
             for (int i = 0; i < bezierRenderObjects.Length; i++)
             {
+                float curveParameter = bezierRenderObjects[i].positionInBazier;
+                if (spaceByDistance) curveParameter = DistanceToParameter(curveParameter);
                 // Position is set before rotation. The three direction methods each sample the
-                // curve at the stored parameter again.
-                bezierRenderObjects[i].SetPosition(BezierCurve);
+                // curve at the same parameter again.
+                bezierRenderObjects[i].SetPosition(BezierCurve, curveParameter);
                 switch (rotateDirection)
                 {
                     case RotateDirection.Forward:
-                        bezierRenderObjects[i].SetForwardDirection(BezierCurve);
+                        bezierRenderObjects[i].SetForwardDirection(BezierCurve, curveParameter);
                         break;
                     case RotateDirection.Up:
-                        bezierRenderObjects[i].SetUpDirection(BezierCurve);
+                        bezierRenderObjects[i].SetUpDirection(BezierCurve, curveParameter);
                         break;
                     case RotateDirection.Right:
-                        bezierRenderObjects[i].SetRightDirection(BezierCurve);
+                        bezierRenderObjects[i].SetRightDirection(BezierCurve, curveParameter);
                         break;
                     default:
                         break;
